The sprite button tests leave several edge cases of a press open. The drag test is named for cancelling "one past" the allowed 20 units, but it only moves 30, so a move of 21 is never checked. Nothing checks that a cancelled press stays cancelled when the finger slides back onto the button. Nothing checks that disabling a button mid-press swallows the release, or that a hidden or deactivated button ignores taps. The overlap type's pressed image is never checked after a cancelling drag. Add cases that pin these down.

The drag test presses a color button at the origin and moves 20 units, and release still clicks. It then presses again, moves 30 units, and checks that the tint is back at 255, that `GzCommon.onButtonTouch` is false, and that the release adds no call. The test name claims that one unit past the allowed distance cancels. With only 30 checked, an implementation whose limit sat anywhere from 20 up to 29 would pass. Moving exactly 21 units is the case that actually backs the name.

A second gap sits in the same test. The release after the 30-unit move happens at 30, which is still on the button, but that test does not move the pointer back to where the press began before releasing. I want a sequence that ends on the button: press at the origin, move 30 to cancel, move back to the origin, then release there. Under correct behaviour `onButtonTouch` is still false before the release, and the call count stays at one. If the button re-armed itself when the pointer came back, this sequence would click.

I add these cases to the existing drag test instead of writing a new one. The button and the single earlier call are already in place there, so each new check is still `Assert.Single(calls)`. As an example, under the current lines a 21-unit move is never performed. Under the new lines `Drag(21f)` presses at 0, moves to 21 and releases at 21, and the list still holds only the one entry from the 20-unit drag.

The disabled-button test covers a press that starts while the button is disabled. It does not cover disabling in the middle of a press. That ordering is the realistic one, for example a game state changing while a finger is down. After the test re-enables the button and taps once, I press at the origin, call `setEnabled(false)`, and release at the origin. I expect no new call, and I expect the color to still be `Color.gray`, since a disabled button should not apply any release feedback that would reset the tint to white.

Hiding and deactivating a button are what the other tests probably rely on to keep a tap at the origin away from earlier buttons. Yet neither has a test of its own, so a regression there would show up as confusing failures elsewhere. A small dedicated test does the job. It hides a common button and taps, expecting nothing. It shows the button again and taps, expecting one call. Then it deactivates the button's game object and taps, and the list still holds one call. Turning visibility back on matters, because a button that never comes back after `setVisible(true)` would be just as broken.

For the overlap type, the feedback test shows that the child image appears while the button is held and is gone after release and after a select and deselect cycle. It never checks the child image when a press is cancelled by dragging. Here I check before the release: press at the origin, move 30 units, and expect a single `Image` under the button. Then I release and check that the call count has not changed. I record the count first because earlier taps in that test have already added entries, three by that point, and I do not want the check to depend on that arithmetic.

I leave the hit-area boundary alone. Whether x equal to exactly 120 counts as inside is a choice the implementation could make either way, and these tests do not state which side is intended. The 21-unit drag is different, because the existing test name already commits to it.

All new checks use only `Touch`, `Tap`, `Drag`, `NewButton`, `setEnabled`, `setVisible`, `GetComponent<Image>`, `GetComponentsInChildren<Image>`, `GzCommon.onButtonTouch` and Unity's `SetActive`, all of which the file already calls. No existing assertion is loosened or removed.

@@ -93,6 +93,19 @@
         Assert.False(GzCommon.onButtonTouch);
         Touch(false, new Vector3(30f, 0f, 0f));
         Assert.Single(calls);
+
+        // One unit past the allowed distance is already enough to cancel.
+        Drag(21f);
+        Assert.Single(calls);
+
+        // A cancelled press stays cancelled: moving back onto the button before release does not
+        // revive it, so the release at the origin does not click.
+        Touch(true, Vector3.zero);
+        Touch(true, new Vector3(30f, 0f, 0f));
+        Touch(true, Vector3.zero);
+        Assert.False(GzCommon.onButtonTouch);
+        Touch(false, Vector3.zero);
+        Assert.Single(calls);
     }
 
     [Fact]
@@ -108,6 +121,25 @@
     }
 
     [Fact]
+    public void AHiddenOrInactiveButtonIgnoresTaps()
+    {
+        GzSpriteBtn btn = NewButton(GzSpriteBtn.kButtonTypeCommon);
+        // The other tests hide buttons to keep a tap off them; showing the button again makes it
+        // answer once more.
+        btn.setVisible(false);
+        Tap(Vector3.zero);
+        Assert.Empty(calls);
+        btn.setVisible(true);
+        Tap(Vector3.zero);
+        Assert.Single(calls);
+
+        // A deactivated object receives nothing either.
+        btn.gameObject.SetActive(false);
+        Tap(Vector3.zero);
+        Assert.Single(calls);
+    }
+
+    [Fact]
     public void ADisabledButtonIgnoresTouchesAndReleasesTheButtonTouch()
     {
         GzSpriteBtn btn = NewButton(GzSpriteBtn.kButtonTypeColor);
@@ -123,6 +155,14 @@
         Assert.Equal(Color.white, btn.GetComponent<Image>().color);
         Tap(Vector3.zero);
         Assert.Single(calls);
+
+        // Disabling a button while it is held turns the release into a no-op as well, and the
+        // gray disabled look survives the release.
+        Touch(true, Vector3.zero);
+        btn.setEnabled(false);
+        Touch(false, Vector3.zero);
+        Assert.Single(calls);
+        Assert.Equal(Color.gray, btn.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -157,6 +197,14 @@
         Tap(Vector3.zero);
         overlap.setSelect(false);
         Assert.Single(overlap.GetComponentsInChildren<Image>());
+        // A press cancelled by a 30-unit drag removes the pressed image before release and does
+        // not click.
+        int before = calls.Count;
+        Touch(true, Vector3.zero);
+        Touch(true, new Vector3(30f, 0f, 0f));
+        Assert.Single(overlap.GetComponentsInChildren<Image>());
+        Touch(false, new Vector3(30f, 0f, 0f));
+        Assert.Equal(before, calls.Count);
 
         GzSpriteBtn color = NewButton(GzSpriteBtn.kButtonTypeColor);
         // Selection tints to 196, and a tap does not clear it.
